GenLayerBiomeEdge gives poor or no errors when it is set up or called wrongly. A null parent is accepted and only fails later. A negative width and height together return an array of zeros as if they were biome ids. A parent result that is null or too short surfaces as a bare runtime exception with no hint of the layer or area. Refuse a null parent at construction, and refuse negative or impossibly large areas and unusable parent results in GetInts, with messages that state the values involved. Valid areas, empty ones included, and longer parent arrays must keep working.

This layer takes a block of ids from its parent, one cell wider on every side than the area asked for, and fills an array of the requested size from it. Everything it does rests on three assumptions: there is a parent, the requested size makes sense, and the parent's array really covers the widened block. None of the three is checked at the point where it could be explained.

The parent comes first. The constructor stores whatever it is given, so a null parent produces an object that looks healthy and throws a NullReferenceException at the Parent.GetInts call. By then the code that wired the layers together is probably long gone from the stack. An ArgumentNullException naming parent, raised in the constructor, points at the wiring mistake itself. GenLayer builds this layer with the seed 1000L and another layer as its parent, so that construction is probably unaffected as long as its parent is a real object, which it should be.

The size is the more interesting case, because one kind of bad input gets no error at all. With GetInts(0, 0, -1, -1) the parent is asked for a 1 by 1 block at (-1, -1). The product of the two sizes is 1, so a one-element array is allocated, the row loop never runs because 0 is not less than -1, and the caller gets back a single 0. That zero looks exactly like a biome id. With only the width at -1 and the height at 1, the allocation is new int[-1], which throws an OverflowException that says nothing about which argument was wrong.

I want both to end in an ArgumentOutOfRangeException that names the offending parameter and carries its value. For the -1, -1 call that is areaWidth with -1, since the width is looked at first. The check belongs before the parent call: the parent would otherwise be handed a size derived from nonsense, and the layers above it would do work for a request that can't succeed.

Zero has to stay legal. A width or height of 0 today allocates an empty array and returns it, and that is a reasonable answer to an empty request. So the comparison is strictly less than zero, and the parent is still asked for its two-cell border in that case, exactly as now.

At the other end, sizes can be positive and still impossible. For 65536 by 65536 the int product wraps to 0 under default unchecked arithmetic, so the output array would be empty while the loop expects 65536 rows. I compute the widened cell count in long, which here is 65538 times 65538, or 4295229444, and refuse it because it exceeds int.MaxValue. Testing the widened block is enough, since the requested area is always smaller than it. Even int.MaxValue for both sizes fits in long after the border is added, so the test can't wrap itself.

Then there is the parent's result. Take a 1 by 1 area at (10, 20): the parent is asked for 3 by 3 at (9, 19), which is nine ids. If it returns only four, the read of the centre uses index 4 and throws an IndexOutOfRangeException, with no mention of the parent or the area. If it returns five or more but fewer than nine, the centre read succeeds, and whether the gap is noticed probably depends on which biome sits there and which neighbours get consulted. A faulty parent that fails only for some ids is unpleasant to track down, so I prefer to judge the whole array once, before any cell is processed.

With that check, the four-element case raises an InvalidOperationException saying that nine biome ids are needed for the 3 x 3 area at (9, 19), together with the parent's type name and the four it returned. A null result goes the same way, with wording that says no array came back. InvalidOperationException suits this better than an argument exception, because the caller's arguments are fine and it is the layer chain that is broken.

I considered wrapping the loop in a try block and rethrowing index errors with context. That would leave the dependence on the biome in place, and it could also blame the parent for an unrelated mistake in the loop. Guarding each read separately has the same first weakness and adds work per cell. One length comparison per call is cheaper and gives the same verdict for every mix of ids. I also don't catch anything the parent itself throws: if it is another layer with its own complaint, that message should arrive untouched.

The length test must be a lower bound, not an equality. A parent may hand back an array longer than requested, and the present indexing simply ignores the tail, so demanding an exact match would break something that works. For valid input the InitChunkSeed calls, the biome rules and the order of the output are not touched, so generated worlds shouldn't shift.

Tests should pin a null parent failing in the constructor, the -1, -1 call failing without the parent being asked, the 65536 square being refused, and a zero-width area returning an empty array. For the parent result, a small stub layer can return null, eight ids and nine ids for a 1 by 1 area: the first two must fail whatever id is in the centre, and the last must pass. A tenth, surplus id should make no difference. I would assert on the exception type, the parameter name and the numbers in the message, and leave the exact sentence free to change.

@@ -1,8 +1,10 @@
 /*
  * Adjusts biome ids where they meet: each cell is checked against its four orthogonal neighbours,
  * read from a parent area widened by one cell, and its id is swapped when those neighbours rule it
- * out. No NextInt draw is made.
+ * out. No NextInt draw is made. An area or a parent array that cannot be worked on is refused with
+ * an exception before any cell is processed.
  */
+using System;
 using Planet.Service.Singleplayer.ChunkContent.Layer;
 
 namespace Planet.Service.SinglePlayer.ChunkContent.Layer
@@ -11,18 +13,26 @@
 	{
 		public GenLayerBiomeEdge(long seed, GenLayer parent) : base(seed)
 		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException(nameof(parent), "GenLayerBiomeEdge needs a parent layer to read biome ids from.");
+			}
 			Parent = parent;
 		}
 
 		public override int[] GetInts(int areaX, int areaY, int areaWidth, int areaHeight)
 		{
+			CheckArea(areaWidth, areaHeight);
 			int[] ints = Parent.GetInts(areaX - 1, areaY - 1, areaWidth + 2, areaHeight + 2);
+			CheckParentInts(ints, areaX, areaY, areaWidth, areaHeight);
 			int[] array = new int[areaWidth * areaHeight];
 			for (int i = 0; i < areaHeight; i++)
 			{
 				for (int j = 0; j < areaWidth; j++)
 				{
 					InitChunkSeed((long)(j + areaX), (long)(i + areaY));
+					// CheckParentInts has made sure that this index and those of the four
+					// neighbours lie inside ints.
 					int num = ints[j + 1 + (i + 1) * (areaWidth + 2)];
 					// ReplaceBiomeEdge handles a centre of 32 and then returns true, so the rules
 					// for 2 and 6 below run only for other ids.
@@ -80,6 +90,28 @@
 		}
 
 		/// <summary>
+		/// Refuses a negative size and an area that, once widened by one cell on each side, has more
+		/// cells than an int can count. A size of zero is allowed and gives an empty result.
+		/// </summary>
+		private static void CheckArea(int areaWidth, int areaHeight)
+		{
+			if (areaWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(areaWidth), areaWidth, "The area width must not be negative.");
+			}
+			if (areaHeight < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(areaHeight), areaHeight, "The area height must not be negative.");
+			}
+			// Counted as long, since the int product would wrap for the very sizes refused here.
+			if ((areaWidth + 2L) * (areaHeight + 2L) > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(areaWidth), areaWidth,
+					"An area of " + areaWidth + " x " + areaHeight + " cells is too large to be widened by one cell on each side.");
+			}
+		}
+
+		/// <summary>
 		/// Acts only when biomeId equals biomeId2: the cell keeps its id when all four neighbours
 		/// match biomeId2 and becomes biomeId3 otherwise; returning true tells the caller the cell
 		/// is already written.
@@ -105,5 +137,25 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Refuses a parent result that does not cover the widened area. A longer array is accepted;
+		/// the surplus is never read.
+		/// </summary>
+		private void CheckParentInts(int[] ints, int areaX, int areaY, int areaWidth, int areaHeight)
+		{
+			int parentWidth = areaWidth + 2;
+			int parentHeight = areaHeight + 2;
+			int needed = parentWidth * parentHeight;
+			if (ints != null && ints.Length >= needed)
+			{
+				return;
+			}
+			string returned = ints == null ? "no array" : ints.Length.ToString();
+			throw new InvalidOperationException(
+				"GenLayerBiomeEdge needs " + needed + " biome ids for the " + parentWidth + " x " + parentHeight
+				+ " area at (" + (areaX - 1) + ", " + (areaY - 1) + "), but its parent layer "
+				+ Parent.GetType().Name + " returned " + returned + ".");
+		}
 	}
 }
